Simplify how tutorial match player entries are built. The code that makes one entry handles the local player and the AI players in a single body, with a long run of locals that both cases fill. Some values are assigned twice, and a player level is worked out that no entry ever carries. That makes it hard to see what each kind of player gets. Each case should read on its own, with the common part stated once, and the opening comment should say when player 0 is AI. Entries must keep the same contents. Dropping the unused level roll may shift the shared random sequence; that is acceptable.

CreateTutorialMatchedPlayer makes one MultiplayerCollectionData from an index, a name and a class. It opens with ten lines of setup for values that get filled in later: uid, a ClassData, the three-slot selectedClasses array, level, wanted, killstreak, bounty, aiControlled and cleanNickname. Then one if/else fills them, and a single object initialiser at the end reads them back. To know what an AI player gets, I have to follow each variable from its declaration through the right branch to the initialiser.

Much of that is repetition. Both branches set classData.playerClass to classIdentifier and cleanNickname to name, so neither assignment depends on the branch. The wanted, killstreak and bounty locals start as false, 0 and 0, and the else branch sets them to exactly those values again. cleanNickname is never cleaned in any way; it is the name parameter under another label.

The level is worse than repetition, because it is work with no result. The first branch reads it from the profile and the second rolls it with UnityEngine.Random.Range, guarding against a missing profile with a conditional. The returned entry sets uid, aiControlled, photonRegion, nickName, selectedClasses and MatchResolveData, and none of these is a level. A reader meets a comment about an AI level from 1 to 4 and reasonably concludes that tutorial opponents have one, when nothing ever receives it.

The two cases share only the shape of the finished entry, so I split along that line. CreateTutorialMatchedPlayer keeps the decision: index 0 with a loaded profile goes to CreateLocalTutorialPlayer, and everything else goes to CreateAiTutorialPlayer with -index as its uid. Each of those prepares its own ClassData and hands the finished values to AssembleTutorialPlayer, which holds the one initialiser.

A smaller step would be to hoist the two shared assignments above the if and delete the redundant resets. That trims a few lines, but the mutable locals and the distance between where a value is set and where it is used would remain. Letting each case write its own complete initialiser goes too far the other way, because photonRegion and the three class slots would then be spelled out twice and could drift apart. A shared assembling step avoids both.

AssembleTutorialPlayer takes seven parameters, which is on the long side. I accept that because it is private and has two callers, and I pass the wanted, killstreak and bounty values by name so that a bare false, 0, 0 does not have to be decoded at the AI call. The parameters keep the names the locals have now, so the MatchResolveData part of the initialiser can stay as it stands.

Take index 2, name "Guard", with a profile of level 5 loaded. Today the else branch runs: aiControlled becomes true, uid becomes -2, the rarity is Common, one gear is picked from the gear list, a level between 1 and 4 is rolled and forgotten, and nickName ends up as "Guard". Under the new code the same index skips the if and reaches CreateAiTutorialPlayer with uid -2. It gets Common rarity, one random gear, wanted false, killstreak 0, bounty 0 and the nickname "Guard". The only thing missing is the forgotten roll.

Index 0 has two outcomes, and both have to survive. With a profile loaded, the entry takes the profile's UID, aiControlled false, the current rarity and gear selection from MetaGame.CharacterCards, and the three values from MetaGame.Wanted, now as before. Without a profile, the if fails and the entry is an AI one; -0 is 0 for an int, so its uid is still 0. The opening comment says flatly that player 0 takes the local profile, which leaves out that second outcome, so I reword it to state the condition. I also reword the comment above the if, since it speaks of a branch that becomes a separate method.

Dropping the level roll has one side effect worth naming. UnityEngine.Random is shared state, and today each AI player asks it first for a gear and then for a level. Afterwards it is asked for the gear only, so with a fixed random state the second AI player's gear may differ from what it is today, as may whatever draws from that generator next. Each pick still covers the same range of gears with the same odds. I prefer this to keeping a meaningless roll alive just to hold the sequence steady, though it is probably worth checking that nothing replays a tutorial from a fixed state.

The three class slots deserve care. Today the array is built before classData is filled, and it works because all three slots refer to one object. In the new code the object is complete before the array is made, so the order no longer matters, but the sharing stays: the slots still point to a single ClassData, not three copies. I keep a comment saying so next to the array, because anyone who later changes one slot changes them all.

Nothing changes for the callers. BoardManager assigns the result of GetTutorialMatchedPlayers straight to its players, and GameStarter goes through StartMatchmake; neither signature moves. GetTutorialMatchedPlayers still calls CreateTutorialMatchedPlayer with the index, name and class for each position, so the order of entries is the same. The new methods are all private and static, like the one they come from.

A test should pin down the entries and leave the structure alone. With a loaded profile and three players, I would check that entry 0 has the profile's UID and aiControlled false, that entries 1 and 2 have uids -1 and -2 with aiControlled true, and that each nickname and class matches its input. A second case without a profile should give entry 0 a uid of 0 and aiControlled true. For any AI entry, the rarity should be Common, there should be exactly one gear and it should come from the gear list, and all three selectedClasses slots should be the same object.

@@ -2,9 +2,9 @@
  * Builds tutorial matches locally, with no server. StartMatchmake reads the current tutorial
  * step's map data, forces that step's match rules and builds one player entry per listed name and
  * class. It checks each entry against those rules and sends a success result with a random seed
- * and a unique room name through DoCallback. Player 0 takes the local profile and meta-game state,
- * and the other players are AI. CancelMatchMake sends a Cancelled result through the same
- * DoCallback path.
+ * and a unique room name through DoCallback. When a profile is loaded, player 0 takes it together
+ * with the meta-game state; without one, player 0 is AI like all the others. CancelMatchMake sends
+ * a Cancelled result through the same DoCallback path.
  */
 using System;
 using System.Collections.Generic;
@@ -68,52 +68,25 @@
 
 	private static MultiplayerCollectionData CreateTutorialMatchedPlayer(int index, string name, PlayerClassIdentifier classIdentifier)
 	{
-		long uid;
-		ClassData classData = new ClassData();
-		// All three slots hold the same ClassData object, so setting classData's fields sets every slot.
-		ClassData[] selectedClasses = new ClassData[3] { classData, classData, classData };
-		int level;
-		bool wanted = false;
-		int killstreak = 0;
-		int bounty = 0;
-		bool aiControlled = false;
-		string cleanNickname;
-		// When no profile is loaded, player 0 also takes the AI branch and gets uid 0.
+		// When no profile is loaded, player 0 is also built as an AI player and gets uid 0.
 		if (index == 0 && SingleSceneSingleton<PlayerProfile>.Instance != null)
 		{
-			classData.playerClass = classIdentifier;
-			classData.rarity = MetaGame.CharacterCards.GetCurrentRarity(classIdentifier);
-			classData.gears = MetaGame.CharacterCards.GetCardData(classIdentifier).gearSelection;
-			level = SingleSceneSingleton<PlayerProfile>.Instance.Level.value;
-			uid = SingleSceneSingleton<PlayerProfile>.Instance.UID;
-			wanted = MetaGame.Wanted.WantedStatus.value;
-			killstreak = MetaGame.Wanted.WantedStreak.value;
-			bounty = MetaGame.Wanted.WantedBounty.value;
-			cleanNickname = name;
+			return CreateLocalTutorialPlayer(name, classIdentifier);
 		}
-		else
-		{
-			aiControlled = true;
-			// Negative uids keep AI players apart from one another, for example index 2 gets -2.
-			uid = -index;
-			classData.playerClass = classIdentifier;
-			classData.rarity = CardRarityIdentifier.Common;
-			List<GearIdentifier> gearsList = DataManager.GearModel.GetGearsList();
-			classData.gears = new GearIdentifier[1] { gearsList[UnityEngine.Random.Range(0, gearsList.Count)] };
-			// The upper bound is exclusive, so a profile level of 5 gives an AI level from 1 to 4.
-			level = UnityEngine.Random.Range(1, SingleSceneSingleton<PlayerProfile>.Instance != null ? SingleSceneSingleton<PlayerProfile>.Instance.Level.value : 1);
-			wanted = false;
-			killstreak = 0;
-			bounty = 0;
-			cleanNickname = name;
-		}
+		// Negative uids keep AI players apart from one another, for example index 2 gets -2.
+		return CreateAiTutorialPlayer(-index, name, classIdentifier);
+	}
+
+	private static MultiplayerCollectionData AssembleTutorialPlayer(long uid, bool aiControlled, string name, ClassData classData, bool wanted, int killstreak, int bounty)
+	{
 		return new MultiplayerCollectionData
 		{
 			uid = uid,
 			aiControlled = aiControlled,
 			photonRegion = 0L,
-			nickName = cleanNickname,
-			selectedClasses = selectedClasses,
+			nickName = name,
+			// All three slots hold the same ClassData object, so a change to one slot shows in every slot.
+			selectedClasses = new ClassData[3] { classData, classData, classData },
 			MatchResolveData = new MatchResolveData
 			{
 				wanted = wanted,
@@ -134,4 +107,30 @@
 		}
 		return matchedPlayers;
 	}
+
+	private static MultiplayerCollectionData CreateLocalTutorialPlayer(string name, PlayerClassIdentifier classIdentifier)
+	{
+		ClassData classData = new ClassData
+		{
+			playerClass = classIdentifier,
+			rarity = MetaGame.CharacterCards.GetCurrentRarity(classIdentifier),
+			gears = MetaGame.CharacterCards.GetCardData(classIdentifier).gearSelection
+		};
+		return AssembleTutorialPlayer(SingleSceneSingleton<PlayerProfile>.Instance.UID, false, name, classData,
+			wanted: MetaGame.Wanted.WantedStatus.value,
+			killstreak: MetaGame.Wanted.WantedStreak.value,
+			bounty: MetaGame.Wanted.WantedBounty.value);
+	}
+
+	private static MultiplayerCollectionData CreateAiTutorialPlayer(long uid, string name, PlayerClassIdentifier classIdentifier)
+	{
+		List<GearIdentifier> gearsList = DataManager.GearModel.GetGearsList();
+		ClassData classData = new ClassData
+		{
+			playerClass = classIdentifier,
+			rarity = CardRarityIdentifier.Common,
+			gears = new GearIdentifier[1] { gearsList[UnityEngine.Random.Range(0, gearsList.Count)] }
+		};
+		return AssembleTutorialPlayer(uid, true, name, classData, wanted: false, killstreak: 0, bounty: 0);
+	}
 }
